A friend site belongs to one branch, so an admin who wants the same site under several branches has to type the whole form again each time. Let an admin open FriendSiteReg.aspx?copy=12 to get row 12 prefilled and save it as a new row.

The branch list should mark branches that already have that address, and saving a copy into a branch that already has it should be refused with a message. The button should say it copies, and after saving the same source should open again. An unknown source gets a message. An id in the address still means update. Visitors see no change.

Each FriendSite row carries one HostClass value, so a partner that should appear under the home item and under two branches needs three rows. Today the form has only two ways to start. With an id it loads that row, and the submit goes to the other side of the insert test. Without an id it starts blank, and the submit inserts. Nothing combines a filled form with an insert, and that combination is what listing one site in several branches requires.

The cause sits in two places. In Page_Load the only thing that fills the fields is editbody, and it runs only when q("id") is not empty. In Button1_Click the choice between inserting and updating rests on that same id. The value that fills the form is therefore also the value that turns the submit into an update. A second way in needs its own query value, and I use copy for it.

I could instead keep id and put a flag beside it. Then the insert test in the click handler would have to learn that an id sometimes does not mean update, and forgetting that in one spot would overwrite the source row. With a separate copy value, id stays empty, and the existing IsNullOrEmpty(id) test already leads to the insert. If both values are present, id wins and copy is ignored, so every address that updates a row today still does.

The loading code itself is right and I do not want a second version of it. The body of editbody moves into showbody, which takes the id as an argument and returns whether a row was loaded. editbody calls it with q("id") and ignores the answer, so an id that matches nothing still leaves the form empty without a word. The select statement and the field assignments are the same for both ways in.

For a copy, the silent empty form is the wrong answer. An admin who asks for row 12 and gets blank fields cannot tell a deleted row from a form that was never meant to be filled. So copybody looks at the result of showbody and, when it is false, says that the site to copy does not exist and goes to default.aspx. A non-numeric value such as abc takes the same route, because SqlId turns it into an empty string before any query runs.

Which branch to preselect deserves a thought. Falling back to the home item looks neutral, but an admin who forgets to choose would quietly add a home page entry. Keeping the source's branch is safer once the submit refuses a branch that already holds the address. Forgetting to choose then produces a message and no stray row. It also means showbody needs no special case for copies, since it sets Host_DDL from the row anyway.

The refusal is made in Button1_Click with the submitted values and not when the form is loaded. The admin may have corrected the address in between, or somebody else may have added the row meanwhile. InBranch compares PageUrl and HostClass with the same two strings the insert is about to write, so stored and compared values have gone through the same treatment. This is an exact comparison: an address with an extra trailing slash counts as a different one. For a prefilled form that is enough.

I keep that check to copies. Applying it to every insert is tempting, but it would alter what a visitor gets when applying, and that is a separate decision. The visitor tests open FriendSiteReg.aspx with no query string at all, and for such a request IsCopy is false, so the insert and its message run as they do now. A visitor who adds copy to the address also gets the plain blank form, because IsCopy requires an admin.

A refusal alone would make the admin guess which branches are still free, so the list itself should tell. MarkBranches asks for the distinct HostClass values of all rows that share the source's address and appends a short mark to the matching items. It finds the address through a subquery on the source id, which avoids passing the text through the form first. The distinct matters, because two rows of one site in the same branch would otherwise append the mark twice. Only the item's text changes, so the value that ends up in HostClass stays clean.

Take row 12 with HostClass -1, opened by an admin as copy=12. Under the present lines q("id") is empty, so editbody is not called and the fields are blank; a submit inserts whatever was retyped. Under the new lines the fields hold row 12, the home item is selected and marked, and the button reads 复制. Submitting at once finds row 12 itself through InBranch and is refused. Choosing a branch with value 3, which has no such row, inserts a new row with HostClass 3 and leaves row 12 alone.

After a successful copy the page goes back to the same copy address and not to default.aspx. Somebody who adds a site to one more branch often has a third in mind, and the reopened form shows branch 3 marked as well. The address is built from SqlId of the copy value, so only a plain integer ends up in it. The ordinary application still ends with 申请成功。 and default.aspx.

There are a few limits. Host_DDL must contain the source's branch, since setting SelectedValue to a value that is not in the list throws; that already holds for editing, and copying inherits it. For other rows of the same address MarkBranches uses FindByValue and skips a branch that has no item. The address comparison assumes PageUrl is an ordinary character column, which is probably so but still has to be checked, because an old long-text type does not allow an equals test in SQL Server.

I also considered choosing several branches in one submit. That needs a different control in the page markup and a loop of inserts with partial refusals to report. Going through the list one branch at a time uses the controls that exist and keeps each save a single row. The approval state, order number and colour are carried over like the rest, and the admin can change them before saving.

Tests should pin down that an admin opening copy with a valid id sees that row's values and that the submit leaves the source row unchanged while adding exactly one more. A second case submits without changing the branch and expects the row count to stay the same. Others cover a copy value with no matching row, id and copy together leading to an update, and a visitor with copy seeing a blank form. The plain visitor application is worth keeping as it is, to show that the duplicate check does not reach it.

@@ -5,6 +5,9 @@
  * the first request only. Button1_Click checks the captcha cookie, then the validators, then
  * inserts or updates depending on whether id is present. Text goes through MyFormatstr and the row
  * id through SqlId.
+ * An admin who opens the page with a row number in copy, and no id, gets that row loaded as the
+ * start of a new one, so the same site can be listed under another branch. The submit then inserts,
+ * unless the chosen branch already holds the same address.
  */
 using System;
 using System.Data;
@@ -91,19 +94,46 @@
                     //编辑修改
                     editbody();
                 }
+                else if (IsCopy())
+                {
+                    //复制到其他分站
+                    copybody();
+                }
             }
         }
 
         protected void editbody()
         {
             //显示修改前的数据
-            string id = q("id");
-            // SqlId returns "" for a missing or non-numeric id, so no query runs. When no row
-            // matches, the form stays empty.
-            if (SqlId(id) == "") return;
+            // An id that matches no row leaves the form empty.
+            showbody(q("id"));
+        }
+
+        //复制已有的网站
+        protected void copybody()
+        {
+            // The source's branch stays selected, so submitting an unchanged form is refused in
+            // Button1_Click instead of adding a second identical row.
+            if (!showbody(q("copy")))
+            {
+                JsWindows("要复制的网站不存在。", "default.aspx");
+                return;
+            }
+            MarkBranches(SqlId(q("copy")));
+            Button1.Text = "复制";
+        }
+
+        /// <summary>
+        /// Fills the form from one stored row. Returns false, with the form left as it was, when
+        /// the id is missing or non-numeric or when no row matches.
+        /// </summary>
+        private bool showbody(string id)
+        {
+            // SqlId returns "" for a missing or non-numeric id, so no query runs.
+            if (SqlId(id) == "") return false;
             string _strsql = "select * from [FriendSite] where id=" + SqlId(id);
             DataTable dt = MyDataSet(_strsql, "tb1").Tables[0];
-            if (dt.Rows.Count == 0) return;
+            if (dt.Rows.Count == 0) return false;
             DataRow myRow = dt.Rows[0];
             // Columns 1 to 8 are read by number, so they depend on the FriendSite column order.
             SiteName.Text = myRow[1].ToString();        //网站名称
@@ -119,6 +149,7 @@
             order_Text.Value = myRow["orderID"].ToString();            //排序号
             Host_DDL.SelectedValue = myRow["HostClass"].ToString();          //分站类别
             TitleColor.SelectedValue = myRow["color"].ToString();            //标题醒目
+            return true;
         }
         //修改
         protected void Button1_Click(object sender, EventArgs e)
@@ -160,11 +191,26 @@
             if (this.Page.IsValid)
             {
                 string sql;        //SQL语句
-                // An empty id means a new row. PageType comes straight from RadioButtonList2.
+                // An empty id means a new row, also when the form was filled from a copied one.
+                // PageType comes straight from RadioButtonList2.
                 if (string.IsNullOrEmpty(id))
                 {
+                    // The address or the branch may have changed since the form was loaded, so a
+                    // copy is checked with the submitted values.
+                    bool copying = IsCopy();
+                    if (copying && InBranch(url, HostClass))
+                    {
+                        JsWindows("所选分站已有该网址，请选择其他分站。", "");
+                        return;
+                    }
                     sql = "insert into FriendSite(PageName,PageUrl,PageLogo,UserEmail,PageUserName,PageBody,PageOk,PageType,orderID,color,HostClass) values('" + name + "','" + url + "','" + logo + "','" + email + "','" + admin + "','" + intro + "','" + ok + "','" + RadioButtonList2.SelectedValue + "','" + order_ID + "','" + color + "','" + HostClass + "')";
                     MysqlExecute(sql);
+                    if (copying)
+                    {
+                        // The same source is opened again, ready for the next branch.
+                        JsWindows("复制成功。", "FriendSiteReg.aspx?copy=" + SqlId(q("copy")));
+                        return;
+                    }
                     JsWindows("申请成功。", "default.aspx");
                 }
                 else
@@ -185,6 +231,42 @@
             }
         }
 
+        //是否为复制操作
+        private bool IsCopy()
+        {
+            // An id always means an update, so copy is ignored beside it. For a visitor the page
+            // stays the plain application form.
+            return string.IsNullOrEmpty(q("id"))
+                && !string.IsNullOrEmpty(q("copy"))
+                && BrivaNor.BLL.Admin.Account.IsAdmin();
+        }
+
+        //标出已有该网址的分站
+        private void MarkBranches(string id)
+        {
+            // The source row matches its own address, so its branch is marked too. Distinct keeps
+            // a branch with two such rows from being marked twice.
+            string _strsql = "select distinct HostClass from [FriendSite] where PageUrl=(select PageUrl from [FriendSite] where id=" + id + ")";
+            DataTable dt = MyDataSet(_strsql, "tb1").Tables[0];
+            foreach (DataRow myRow in dt.Rows)
+            {
+                // A branch that is no longer in the list has no item to mark.
+                ListItem item = Host_DDL.Items.FindByValue(myRow["HostClass"].ToString());
+                if (item != null)
+                {
+                    item.Text += "（已有）";
+                }
+            }
+        }
+
+        //所选分站是否已有该网址
+        private bool InBranch(string url, string hostClass)
+        {
+            // Both values are passed exactly as the insert writes them.
+            string _strsql = "select id from [FriendSite] where PageUrl='" + url + "' and HostClass='" + hostClass + "'";
+            return MyDataSet(_strsql, "tb1").Tables[0].Rows.Count > 0;
+        }
+
         //只保留整数编号
         private static string SqlId(string value)
         {
